The four round-trip tests each repeat the same opening: build a memory file system, create the JOB files, parse the data list and then the source on one model, and wrap the result in a faked managed program. The two tests that write KRL back also repeat the whole write-back sequence. The explanation of why the order matters stands in only one test, so the others can drift away from it unnoticed. State the preparation and the write-back once each, so a test shows only what is particular to it. Every existing check must stay as strict as it is.

All four tests open with the same work. Each creates a MemoryKrlFileSystem, makes the folder R1 with Program below it, creates JOB.src and JOB.dat, builds a KrlModel with a ThrowOnErrorStrategy, parses the data list, parses the source, and hands module and files to ManagedProgram. Only two things differ: the source text, and the local name srcFile in the interrupt test, where src is already taken by the KRL text.

The second repetition is the way back to KRL. The loop test and the interrupt test both create a CodeBuilder, open SessionVariables over the one managed program, create a ProgramData inside that scope, run a RoutineToKrlTransformer with a MainRoutineContext, and dispose the data before the variables go. The one difference I find is where the exported statement transformers are fetched: into a local beforehand in the first test, directly in the constructor call in the second.

The repetition costs more than length, because several of these steps are conventions. The folder and file names have to match the managed program's full path, the data list has to go into the model before the source, and the ProgramData has to be disposed while the session variables are still alive. The comments saying so stand only in the first test. Someone who changes one of the other copies gets no hint that the order is deliberate.

So I want one place that prepares JOB and one that writes its main routine. The first becomes a static method, ParseJob, which takes the host program and the source text, returns the managed program and gives the parsed module through an out parameter. The second, WriteMainRoutine, takes the container, the managed program and the routine, and returns the written KRL as a string. The explanatory comments move along with the code they explain, so they now cover every test.

I think about why ParseJob should not simply return the module. The tests that run a session need both the module and the managed program, since Transform takes both. The fake also has to be built from the very module that was parsed and from the same two files. Building both in one method guarantees that they belong together, while returning only the module would leave each test to call ManagedProgram with files it no longer holds.

A small fixture class with properties for program, module and managed program is the other obvious shape. It would turn every later mention of program, module and managed into a property access, and so touch lines that have nothing to do with the repetition. With an out parameter the tests keep their three local names, and the lines after the preparation read as they do now. I declare module on its own line before the call, which compiles on older language versions too.

The data store test never runs a session, so it has no use for the module itself. It still has to declare the local to satisfy the out parameter. I accept that one slightly idle line. An overload for a single caller would be more code than it saves, and the test goes on using managed exactly as before.

I also consider folding the session run into the shared preparation, because the tests that transform open a session in much the same way. I leave it where it is. The data-only test probably depends on making two passes on one session, and the transform mode is part of what each test says. Hiding it would make the tests shorter but harder to read, and the step under test belongs in the test body.

For the host program, ParseJob takes an IProgram, which is what the tests already pass to ManagedProgram. The test keeps creating the HostProgram and holding it in its own variable, because it later reads MainRoutine.Statements from it. For the write-back I take an IRoutine, the type the routine context is built from, so the method needs nothing more from the host program than the routine to write.

Take the interrupt source as an example. It contains the line EXIT ;leave at once inside its loop. Today the test parses that text under the JOB.src path after the data list, transforms it, and compares the normalized source with the normalized text of its CodeBuilder. Afterwards ParseJob receives the same text as source and parses it under the same path after the same data list, and the comparison is made with the string WriteMainRoutine returns, which is code.ToString() of the same kind of builder. If the comment leave at once were lost, the comparison would fail in both forms.

A second example is a source the parser rejects. Today the strategy throws at the second Parse call, before a managed program exists. With ParseJob it throws at the same call, one stack frame deeper, and the method never reaches ManagedProgram. The test still fails in the parsing step and not in the transformation, and the stack trace still leads to the test that supplied the text.

One order does shift slightly. In the interrupt test the statement transformers are now fetched from the container before the code builder and the session variables are created, as the loop test does already. I expect no effect, since the loop test works with that order and the container is alive in both cases. The important nesting stays: the data is created and disposed inside the using block of the variables. The interrupt test also keeps its two type checks after the write-back, so they still see the statements once the transformer has run over them.

The shared method must not share state. Each call to ParseJob builds a new file system and a new model, so no test can see files or modules of another, just as today. WriteMainRoutine creates a fresh CodeBuilder, fresh session variables and fresh program data on every call. Nothing is kept in a static field, and the order in which the tests run should therefore matter no more than it does now.

What has to stay pinned is what the tests pin already: the comparison of the whole normalized source with the normalized result in both round trips, and the interrupt statement types. I keep each of those assertions with the same expected side, and change only where the actual text comes from. No new case is needed to cover the two methods, because both round trips go through them completely and a mistake in either should show up in those comparisons. A further source text will then need only its own string and its own expectations.

@@ -107,8 +107,11 @@
             return managed;
         }
 
-        [Fact]
-        public void KrlToStatementsAndBackKeepsMotionsLoopAndOutput()
+        /// <summary>
+        /// Parses the data list and the given source of JOB into one new model and returns the
+        /// faked managed program over the host program and the parsed module.
+        /// </summary>
+        private static IManagedProgram ParseJob(IProgram program, string source, out IKrlModule module)
         {
             // The folder R1/Program and the file names match the managed program's FullPath, so
             // the parsed module and the fake describe the same program.
@@ -122,10 +125,34 @@
             // The data list goes into the model first; the source is parsed into the same model
             // and its module is what gets transformed.
             model.Parse(dat.GetModelManagerPath(), Dat);
-            IKrlModule module = model.Parse(src.GetModelManagerPath(), Src);
-
+            module = model.Parse(src.GetModelManagerPath(), source);
+            return ManagedProgram(program, module, src, dat);
+        }
+
+        /// <summary>Writes the main routine, and nothing else of the program, back to KRL.</summary>
+        private static string WriteMainRoutine(CompositionContainer container, IManagedProgram managed, IRoutine mainRoutine)
+        {
+            var transformers = container.GetExportedValues<ILanviTixStatementToKrlTransformer>();
+            var code = new CodeBuilder();
+            // The session variables span the one managed program, and ProgramData is disposed
+            // inside their scope, before they are.
+            using (var variables = new SessionVariables(new[] { managed }))
+            {
+                var data = new ProgramData(managed, variables);
+                // The test's own context says that this is the main routine.
+                new RoutineToKrlTransformer(transformers, data, code).Transform(new MainRoutineContext(mainRoutine, code));
+                data.Dispose();
+            }
+
+            return code.ToString();
+        }
+
+        [Fact]
+        public void KrlToStatementsAndBackKeepsMotionsLoopAndOutput()
+        {
             var program = new HostProgram("JOB");
-            IManagedProgram managed = ManagedProgram(program, module, src, dat);
+            IKrlModule module;
+            IManagedProgram managed = ParseJob(program, Src, out module);
 
             using (CompositionContainer container = Compose())
             {
@@ -155,22 +182,11 @@
                 // Back to KRL: the program transformer's routine step (ProgramTransformerSession writes each routine
                 // so). The session's .dat step reads the module variables through 073's KrlType, whose type scan
                 // meets a WPF field under Mono (see README), so the source is written here without it.
-                var transformers = container.GetExportedValues<ILanviTixStatementToKrlTransformer>();
-                var code = new CodeBuilder();
-                // The session variables span the one managed program, and ProgramData is disposed
-                // inside their scope, before they are.
-                using (var variables = new SessionVariables(new[] { managed }))
-                {
-                    var data = new ProgramData(managed, variables);
-                    // Only the main routine is written, through the test's own context, which says
-                    // it is the main routine.
-                    new RoutineToKrlTransformer(transformers, data, code).Transform(new MainRoutineContext(program.MainRoutine, code));
-                    data.Dispose();
-                }
+                string written = WriteMainRoutine(container, managed, program.MainRoutine);
 
                 // Both sides go through Normalize, so case, indentation and blank lines don't
                 // matter, but every token and the line order must match.
-                Assert.Equal(Normalize(Src), Normalize(code.ToString()));
+                Assert.Equal(Normalize(Src), Normalize(written));
             }
         }
 
@@ -187,15 +203,9 @@
                 "EXIT ;leave at once\r\n" +
                 "ENDLOOP\r\n" +
                 "END\r\n";
-            var files = new MemoryKrlFileSystem();
-            IKrlDirectory folder = files.Root.CreateDirectory("R1").CreateDirectory("Program");
-            IKrlFile srcFile = folder.CreateFile("JOB.src");
-            IKrlFile dat = folder.CreateFile("JOB.dat");
-            var model = new KrlModel(new ThrowOnErrorStrategy());
-            model.Parse(dat.GetModelManagerPath(), Dat);
-            IKrlModule module = model.Parse(srcFile.GetModelManagerPath(), src);
             var program = new HostProgram("JOB");
-            IManagedProgram managed = ManagedProgram(program, module, srcFile, dat);
+            IKrlModule module;
+            IManagedProgram managed = ParseJob(program, src, out module);
 
             using (CompositionContainer container = Compose())
             {
@@ -204,35 +214,22 @@
                     session.Transform(module, managed, TransformMode.All);
                 }
 
-                var code = new CodeBuilder();
-                using (var variables = new SessionVariables(new[] { managed }))
-                {
-                    var data = new ProgramData(managed, variables);
-                    new RoutineToKrlTransformer(container.GetExportedValues<ILanviTixStatementToKrlTransformer>(), data, code).Transform(new MainRoutineContext(program.MainRoutine, code));
-                    data.Dispose();
-                }
+                string written = WriteMainRoutine(container, managed, program.MainRoutine);
 
                 // The first two statements must be the interrupt declaration and the INTERRUPT ON;
                 // both are checked after the write back ran over them.
                 Assert.IsType<InterruptDeclarationStatement>(program.MainRoutine.Statements[0]);
                 Assert.IsType<InterruptStatement>(program.MainRoutine.Statements[1]);
-                Assert.Equal(Normalize(src), Normalize(code.ToString()));
+                Assert.Equal(Normalize(src), Normalize(written));
             }
         }
 
         [Fact]
         public void DataOnlyTransformKeepsTheStatements()
         {
-            var files = new MemoryKrlFileSystem();
-            IKrlDirectory folder = files.Root.CreateDirectory("R1").CreateDirectory("Program");
-            IKrlFile src = folder.CreateFile("JOB.src");
-            IKrlFile dat = folder.CreateFile("JOB.dat");
-            var model = new KrlModel(new ThrowOnErrorStrategy());
-            model.Parse(dat.GetModelManagerPath(), Dat);
-            IKrlModule module = model.Parse(src.GetModelManagerPath(), Src);
-
             var program = new HostProgram("JOB");
-            IManagedProgram managed = ManagedProgram(program, module, src, dat);
+            IKrlModule module;
+            IManagedProgram managed = ParseJob(program, Src, out module);
 
             using (CompositionContainer container = Compose())
             {
@@ -256,14 +253,8 @@
         [Fact]
         public void DataStoresWrittenAgainOverSingleCharacterLineBreaksKeepEndDat()
         {
-            var files = new MemoryKrlFileSystem();
-            IKrlDirectory folder = files.Root.CreateDirectory("R1").CreateDirectory("Program");
-            IKrlFile src = folder.CreateFile("JOB.src");
-            IKrlFile dat = folder.CreateFile("JOB.dat");
-            var model = new KrlModel(new ThrowOnErrorStrategy());
-            model.Parse(dat.GetModelManagerPath(), Dat);
-            IKrlModule module = model.Parse(src.GetModelManagerPath(), Src);
-            IManagedProgram managed = ManagedProgram(new HostProgram("JOB"), module, src, dat);
+            IKrlModule module;
+            IManagedProgram managed = ParseJob(new HostProgram("JOB"), Src, out module);
             // ProgramData's own step after the session's: the hidden fold of the data stores goes before ENDDAT.
             MethodInfo addDataStores = typeof(ProgramData).GetMethod("AddDataStores", BindingFlags.Instance | BindingFlags.NonPublic);
             // AddDataStores is not public, so it is reached by reflection; CreateDataStore gives
